In a LevelBlockData set, any piece a group lacks comes straight from the base group. A group that is a small variation on another non-base group, say a mossy version of brick with only its own top edge, therefore gets base pieces everywhere else unless every brick mesh is assigned to it again and kept in step by hand. Let a group name another group to take its missing pieces from, for render and collision meshes alike, with the base still the last resort. Groups that name none must build exactly as today, and groups that name each other must not hang.

Tile is where a group index and a slot become a mesh. Today it asks the group itself and, if that yields nothing, goes directly to the base group: the one with index 0, or the first listed when none has that index. There are only those two levels. The class summary says the same, that any piece a group lacks comes from the base.

That suits a set where every group is a variation on the base. It fails as soon as one group is a variation on another. Take a set with group 0 as a full base, group 1 as full brick, and group 2 as mossy brick holding only a top edge. Tile(2, Slot.Center, false) finds no centre in group 2 and returns the base centre, so a mossy block has a brick-like top on a base body. The only remedy is to assign the brick meshes to group 2 as well, and to repeat that whenever a brick mesh is replaced.

What is missing is a piece of data, a link from one group to another, so it belongs on GroupDefinition. That class already refers to other groups by index in leftTerminator and rightTerminator, with -1 as the unset value and a LevelBlockGroup attribute on each. I follow that pattern with a fallbackGroup field and a FallbackDefinition method beside RightDefinition. The attribute probably drives a group picker in the inspector, so the same arguments should give the new field the same choice as the terminators; that is worth a look in the editor.

I considered reusing a terminator as the source of missing pieces, but a terminator says what stands at the end of a strip, and overloading it would change sets that already use it. Another route is a list of fallbacks per slot, which is more precise but far more to fill in for what is nearly always one parent. A single index per group covers the case, and because the parent can have a parent of its own, longer families work without further settings.

The lookup then becomes a walk: ask a group, and if it has no mesh for the slot, move to its fallback, until a mesh turns up or the chain ends. I put the walk in a helper, ChainMesh, because Tile needs it twice, once from the requested group and once from the base. If the base were asked only for its own mesh, a base that itself names a fallback would give a piece to callers asking for group 0 and null to callers asking for group 1, which would be baffling. Picking the base moves into its own small method with the same rule as now.

With the example above and fallbackGroup set to 1 on group 2, Tile(2, Slot.Center, false) finds nothing in group 2, steps to group 1 and returns the brick centre instead of the base centre. Tile(2, Slot.TopEdge, false) still returns the mossy top edge, since the group's own mesh wins at the first step. If brick also lacked a centre and named no fallback, the chain would end there and the base centre would be returned, as it is today.

Loops are the one new hazard, because the indices are set by hand. If groups 1 and 2 name each other, an unbounded walk never ends for a slot both lack. A chain without a loop can visit each group once at most, so limiting the steps to groups.Count never cuts a valid chain short and always stops a circular one. In a set of three, the walk sees 1, 2, 1 and stops, and the base is asked next. A group naming itself ends the same way. This needs no record of visited groups.

Existing sets should be unaffected. With fallbackGroup at -1, GetGroup returns null, the walk ends after the group itself, and the base follows as before. Saved sets do not contain the field, and Unity probably leaves the initial -1 in place for them; even a 0 there would only lead to the base, which is where the lookup ends anyway. An index that matches no group also gives null and simply ends the chain.

Collision meshes need no rule of their own. Each step passes collisionMesh on to GetMesh, and a group's missing collision mesh already falls back to its render mesh, so a group with a render mesh for the slot keeps its own shape for collision before any other group is consulted. Only pieces are inherited: the feature flag and the terminators stay each group's own, and the field comment says so.

LevelBlock asks for pieces through calls such as data.TopEdge with a group index and the collision flag, and none of those signatures change. Tests should pin down a piece taken from the named group rather than the base, a two-step chain, the base as last resort, the unset case returning what it does now, and two groups naming each other returning the base mesh. One collision lookup through a fallback belongs there as well.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The tile set a LevelBlock is built from: groups of nine-slice tile meshes, one tile size, and
 /// which block options the set supports. Group 0 (the first listed when none has index 0) is the
-/// base; any piece a group lacks comes from the base.
+/// base; any piece a group lacks comes from the fallback group it names, if any, and otherwise
+/// from the base.
 /// </summary>
 public class LevelBlockData : ScriptableObject {
 	/// <summary>
@@ -40,6 +41,14 @@
 		public int rightTerminator = -1;
 
 		/// <summary>
+		/// The group asked for any piece this one lacks, before the base is. It can name a fallback
+		/// of its own; -1 goes straight to the base. Only meshes are taken from it, never the
+		/// feature flag or the terminators.
+		/// </summary>
+		[LevelBlockGroup(false, true)]
+		public int fallbackGroup = -1;
+
+		/// <summary>
 		/// One mesh per Slot; a missing collision mesh falls back to the render mesh.
 		/// </summary>
 		public Mesh[] meshes = new Mesh[9];
@@ -51,6 +60,10 @@
 
 		public GroupDefinition RightDefinition(LevelBlockData data) {
 			return data.GetGroup(rightTerminator);
+		}
+
+		public GroupDefinition FallbackDefinition(LevelBlockData data) {
+			return data.GetGroup(fallbackGroup);
 		}
 
 		public Mesh GetMesh(Slot slot, bool collisionMesh) {
@@ -104,6 +117,13 @@
 		return groups.Find(g => g.groupIndex == groupIndex);
 	}
 
+	/// <summary>
+	/// The group with index 0, else the first listed; null when the set has no groups.
+	/// </summary>
+	private GroupDefinition BaseGroup() {
+		return GetGroup(0) ?? ((groups != null && groups.Count > 0) ? groups[0] : null);
+	}
+
 	public Mesh TopLeftCorner(int group, bool collisionMesh) {
 		return Tile(group, Slot.TopLeftCorner, collisionMesh);
 	}
@@ -141,19 +161,32 @@
 	}
 
 	/// <summary>
-	/// The group's mesh for the slot, else the base group's; null when neither has one.
+	/// The mesh for the slot from the group or its fallbacks, else from the base group or its
+	/// fallbacks; null when none of them has one.
 	/// </summary>
 	public Mesh Tile(int group, Slot slot, bool collisionMesh) {
-		GroupDefinition definition = GetGroup(group);
-		Mesh mesh = (definition != null) ? definition.GetMesh(slot, collisionMesh) : null;
+		Mesh mesh = ChainMesh(GetGroup(group), slot, collisionMesh);
 
 		if (mesh == null) {
-			GroupDefinition baseGroup = GetGroup(0) ?? ((groups != null && groups.Count > 0) ? groups[0] : null);
-			if (baseGroup != null) {
-				mesh = baseGroup.GetMesh(slot, collisionMesh);
-			}
+			mesh = ChainMesh(BaseGroup(), slot, collisionMesh);
 		}
 
 		return mesh;
 	}
+
+	/// <summary>
+	/// The first mesh for the slot found by going from a group to its fallback, and on from there.
+	/// </summary>
+	private Mesh ChainMesh(GroupDefinition definition, Slot slot, bool collisionMesh) {
+		// A chain visits each group once at most, so the group count also ends a circular one.
+		for (int step = 0; definition != null && step < groups.Count; step++) {
+			Mesh mesh = definition.GetMesh(slot, collisionMesh);
+			if (mesh != null) {
+				return mesh;
+			}
+			definition = definition.FallbackDefinition(this);
+		}
+
+		return null;
+	}
 }
